The finale orb's floating motion is fixed in code: it always bobs by 0.25 units about once every 6.28 seconds, and its child always spins at 30 degrees per second. Designers should be able to tune the bob height, bob speed and spin rate per orb in the Inspector, with the current look as the default.

Today `Update` builds the bob offset from `Mathf.Sin(Time.time * 1f) * 0.25f` along `transform.up`. It turns the first child by `Quaternion.Euler(30 * Time.deltaTime, ...)` on all three axes. Those three numbers are literals. Making a calmer or livelier orb for a particular finale scene, or stopping the spin, therefore means editing code and changes every orb at once. The script already exposes its other per-instance behaviour, such as `playFinaleComic` and `IsStoryTrigger`, as serialized fields, so the motion values belong there too.

I will add three serialized private floats under their own Inspector header, after the achievement field: `bobAmplitude = 0.25f`, `bobSpeed = 1f` and `spinDegreesPerSecond = 30f`. `Update` will use them in place of the literals. For the spin, the per-frame step is computed once and passed to all three Euler components, which keeps the equal spin about each axis. I prefer plain serialized fields to an animation curve or a separate component. The motion is only a sine and a constant spin, and fields match how the class already exposes its options.

The defaults equal the current literals, so existing orbs look exactly as before. When Unity deserializes older scenes and prefabs that lack these fields, it uses the field initializers. Both comments in `Update` name the fixed amplitude, period and spin rate, so I will rewrite them in terms of the fields. The child requirement stays as it is. A `bobSpeed` of 0 gives `Sin(0)`, so the orb does not move. A `spinDegreesPerSecond` of 0 stops the spin. A negative amplitude moves the bob in the opposite phase, which is harmless. A test should check that the offset at a given `Time.time` equals `Sin(time * bobSpeed) * bobAmplitude`.

For example, at Time.time ≈ 1.57 the current code gives an offset of +0.25 along up. The new code gives the same with the defaults. With `bobAmplitude` at 0.5 it gives +0.5. With `bobSpeed` at 2 and the default amplitude it gives `Sin(3.14) * 0.25`, which is about 0, because the orb is passing back through its rest position.

@@ -36,6 +36,16 @@
     [SerializeField]
     bool GotObliviousAchievement;
 
+    [Header("MOTION")]
+    [SerializeField]
+    private float bobAmplitude = 0.25f;
+
+    [SerializeField]
+    private float bobSpeed = 1f;
+
+    [SerializeField]
+    private float spinDegreesPerSecond = 30f;
+
 
     void Start()
     {
@@ -54,12 +64,13 @@
 
     void Update()
     {
-        // Bobs along the up axis with amplitude 0.25 and a period of about 6.28 seconds, for
-        // example an offset of +0.25 when Time.time is about 1.57.
-        transform.localPosition = originalLocalPosition + transform.up * Mathf.Sin(Time.time * 1f) * 0.25f;
-        // Requires at least one child; that child turns 30 degrees per second about each axis,
-        // independent of frame rate.
-        transform.GetChild(0).localRotation *= Quaternion.Euler(30 * Time.deltaTime, 30 * Time.deltaTime, 30 * Time.deltaTime);
+        // Bobs along the up axis by bobAmplitude with a period of 2π / bobSpeed seconds; with the
+        // defaults of 0.25 and 1 that is an offset of +0.25 when Time.time is about 1.57.
+        transform.localPosition = originalLocalPosition + transform.up * Mathf.Sin(Time.time * bobSpeed) * bobAmplitude;
+        // Requires at least one child; that child turns spinDegreesPerSecond about each axis,
+        // independent of frame rate. Zero stops the spin.
+        float spinStep = spinDegreesPerSecond * Time.deltaTime;
+        transform.GetChild(0).localRotation *= Quaternion.Euler(spinStep, spinStep, spinStep);
     }
 
 
